The decisions in the Spawn Car action that depend on race type and race category are scattered through the loading, positioning and prefab code. The test for PVP or crew battle is written out four times, and drift is special-cased in four separate spots. Anyone adding or changing a race mode has to find them all, and a missed one gives a car whose physics, sound and ghost state disagree. Please bring these decisions together so each rule is stated once and every stage uses it. Spawned cars must behave exactly as they do today, in races and in the garage.

The spawn code asks the same few questions about the race again and again. Whether the category is PVP or CREW_BATTLE is spelled out when physics is disabled, when the opponent becomes a ghost, when engine sound is switched off, and when GetPrefab decides whether to take the ranked opponent. These are four copies of one idea, and nothing ties them together.

Drift has the same problem in another form. It is one of four race types that freeze rotation about Y, it disables physics, it puts the player on lane -1, and it skips the backwards shift from the start line. Someone reading the lane code gets no hint that drift also matters to the rigidbody constraints.

The risk is in the next race mode, not in the current ones. If a third category used recorded opponents and only the ghost block learned about it, the car would get IsGhostCar set and Revving cleared while its physics stayed enabled and its engine sound could still play. Nothing would fail loudly, because each expression is valid on its own.

I want one small private type that holds the race data, whether we are in the garage, and whether the car is the AI one, and that answers the questions by name. I call it RaceSetupRules and nest it in the action, because it has no use outside it. LoadAsync makes one as soon as envType is settled and hands it to RepositionCar.

A lighter option is a single helper for the PVP and crew-battle pair. That removes the most obvious repetition but leaves the drift rules spread out and the garage test mixed into every boolean. The other extreme is to split LoadAsync into many coroutines, which moves a lot of sequencing around without making any rule easier to find. Gathering the decisions and leaving the order of the stages alone fits the actual problem.

Race data can be null when the car is spawned for the garage. The present expressions survive that because they test envType before touching raceData, and the garage branch for constraints never reads it. So the answers have to be properties evaluated on demand, each testing IsGarage first where the garage matters. Computing them all in the constructor would read the race too early, and outside the garage it would also move any failure on missing race data ahead of instantiating the car.

GetPrefab is a special case, since it chooses the recipe for the AI car without considering the environment at all. Its condition is only the category pair plus a non-null ranked opponent. I therefore keep the category test as a static method taking the race data, and let IsGhostCar build on it with the garage and AI conditions. Using IsGhostCar in GetPrefab would quietly bring in a garage test that is not there now.

Take an AI car in a CREW_BATTLE race of type STREET, outside the garage. Today disablePhysics is true through the AI and category clause, fixUpdateCarEngine is false because the type is not DRAG, the ghost block runs, and disableEngineSound is true. Under the rules type, IsGhostCar is true, DisablePhysics follows from it, UseFixedUpdateEngine is false and DisableEngineSound is true. The results are the same, but the category is now examined in one method.

Now take the player in a DRIFT race with three lanes on the spline. Today the index is -1 regardless of the lane count, the translate is skipped, and physics is disabled. GetStartLane returns -1 for the player locator in drift whatever the spline configures, StartsBehindLine is false, and DisablePhysics is true. In a STREET race on a two-lane spline, the player still gets lane 1 and the opponent lane 0, because the configured start lanes only apply when there are more than two.

The lane choice depends on the locator being named LOCATOR_PLAYER, not on the player type. That is a little odd, but a sequence may use any locator name, so I keep passing the result of the name test into GetStartLane instead of substituting the AI flag. Swapping one for the other would look like a tidy-up and could move cars.

The constraints need care because one outcome is to do nothing. In the garage X and Z are frozen. For DRAG, DRIFT, STREET and STREET_TO_GETAWAY rotation about Y is frozen too. For any other type the rigidbody keeps what the prefab gave it. A property returning a constraint value would need a marker for that last case, so a method that applies them to the body is clearer. The old extra check for a non-empty race id goes away, since envType only becomes CITY when that id is set.

RepositionCar currently looks the race up again from the profile. LoadAsync has just done the same lookup, so reading it from the rules object should give the same data, and it guarantees that lanes and constraints are decided from the same race. Its warning for missing race data stays, and the garage case still returns first.

I leave some checks where they are. Choosing "plCar" or "kfRest" depends only on the driver, and the opponent torque cap is a value read from the race, not a rule about its type or category. Callers build the action, set its public fields, connect Finished and call Spawn, and one of them sets _useGarageMaterial for the garage car. None of that surface moves, so they should not notice anything.

A test should pin the decisions as a table: both drivers, garage and city, across the race types and the PVP and CREW_BATTLE categories plus one ordinary category, checking physics, fixed update, ghost state, sound, constraints, lane and the shift behind the line. The garage rows should include null race data for the player car. Sound and hidden parts also depend on SlowDevice and the debug switches, so those need to be fixed for each row.

@@ -30,6 +30,98 @@
 	}
 
 	/// <summary>
+	/// Holds every setup decision that depends on the race type or race category. Race can be null
+	/// in the garage, so members that also apply there test IsGarage before they read Race.
+	/// </summary>
+	private class RaceSetupRules
+	{
+		public readonly RaceDB.RaceData Race;
+		public readonly bool IsGarage;
+		private readonly bool _isAI;
+
+		public RaceSetupRules(RaceDB.RaceData race, CarDB.ENVIRONMENT_TYPE envType, bool isAI)
+		{
+			Race = race;
+			IsGarage = envType == CarDB.ENVIRONMENT_TYPE.GARAGE;
+			_isAI = isAI;
+		}
+
+		/// <summary>
+		/// Race categories whose AI opponent is a ghost car.
+		/// </summary>
+		public static bool IsGhostRace(RaceDB.RaceData race)
+		{
+			return race.RaceCategory == RaceDB.RACE_CATEGORY.PVP || race.RaceCategory == RaceDB.RACE_CATEGORY.CREW_BATTLE;
+		}
+
+		public bool IsGhostCar { get { return !IsGarage && _isAI && IsGhostRace(Race); } }
+
+		public bool DisablePhysics { get { return !IsGarage && (Race.RaceType == RaceDB.RACE_TYPE.DRIFT || IsGhostCar); } }
+
+		public bool UseFixedUpdateEngine { get { return !IsGarage && Race.RaceType == RaceDB.RACE_TYPE.DRAG; } }
+
+		public bool HideExtraVisualParts { get { return !IsGarage && Race.RaceType != RaceDB.RACE_TYPE.DRAG && PerformanceManager.Instance.SlowDevice; } }
+
+		/// <summary>
+		/// Sound is off in the garage and under the global debug switch. AI cars are also silent when
+		/// AI sound is debug-disabled, on slow devices and in ghost races.
+		/// </summary>
+		public bool DisableEngineSound
+		{
+			get
+			{
+				return IsGarage || DebugSettings.NoEnginesSound ||
+					(_isAI && (!DebugSettings.AiEngineSound || PerformanceManager.Instance.SlowDevice || IsGhostRace(Race)));
+			}
+		}
+
+		/// <summary>
+		/// Only meaningful outside the garage. Drift cars start on the line itself.
+		/// </summary>
+		public bool StartsBehindLine { get { return Race.RaceType != RaceDB.RACE_TYPE.DRIFT; } }
+
+		/// <summary>
+		/// Garage cars can only settle vertically. The listed race types also keep their heading. Any
+		/// other race type leaves the constraints of the prefab alone.
+		/// </summary>
+		public void ApplyConstraints(Rigidbody body)
+		{
+			if (IsGarage)
+			{
+				body.constraints = RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionZ;
+				return;
+			}
+
+			switch (Race.RaceType)
+			{
+				case RaceDB.RACE_TYPE.DRAG:
+				case RaceDB.RACE_TYPE.DRIFT:
+				case RaceDB.RACE_TYPE.STREET:
+				case RaceDB.RACE_TYPE.STREET_TO_GETAWAY:
+					body.constraints = RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotationY;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Only meaningful outside the garage. The spline's own start lanes count only when it has
+		/// more than two lanes.
+		/// </summary>
+		public int GetStartLane(AiSpline spline, bool isPlayerLocator)
+		{
+			bool useSplineLanes = spline.Lanes.Length > 2;
+
+			if (!isPlayerLocator)
+				return useSplineLanes ? spline._opponentStartLane : 0;
+
+			if (Race.RaceType == RaceDB.RACE_TYPE.DRIFT)
+				return -1;
+
+			return useSplineLanes ? spline._playerStartLane : 1;
+		}
+	}
+
+	/// <summary>
 	/// Set in Spawn before LoadAsync starts, then used as the timer name, as part of the timer key
 	/// and as the label of every recorded time.
 	/// </summary>
@@ -167,6 +259,8 @@
 		envType = CarDB.ENVIRONMENT_TYPE.GARAGE;
 		if (!string.IsNullOrEmpty(Profile.Instance.CurrentRaceId) && !_useGarageMaterial)
 			envType = CarDB.ENVIRONMENT_TYPE.CITY;
+
+		RaceSetupRules rules = new RaceSetupRules(raceData, envType, _playerType == (int)PlayerType.AI);
 
 		// Instantiates at the locator position plus the X/Y/Z offset. It is then parented to the
 		// locator with an identity local rotation, so moving the locator later moves the car too.
@@ -206,27 +300,16 @@
 			Vector3 centerOffset = Vector3.Scale(playerLocator.transform.InverseTransformPoint(meshCollider.bounds.center), new Vector3(1, 0, 1));
 			EB.Debug.Log("Center Offset: " + centerOffset);
 			spawned.transform.localPosition += -centerOffset;
-			spawned.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionZ;
-		}
-		else if (!string.IsNullOrEmpty(Profile.Instance.CurrentRaceId))
-		{
-			// City drag, drift, street and street-to-getaway races also freeze rotation about Y,
-			// on top of frozen X/Z position.
-			if (raceData.RaceType == RaceDB.RACE_TYPE.DRAG ||
-				raceData.RaceType == RaceDB.RACE_TYPE.DRIFT ||
-				raceData.RaceType == RaceDB.RACE_TYPE.STREET ||
-				raceData.RaceType == RaceDB.RACE_TYPE.STREET_TO_GETAWAY)
-			{
-				spawned.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotationY;
-			}
-		}
+		}
+
+		rules.ApplyConstraints(spawned.GetComponent<Rigidbody>());
 
 		// The body is made non-kinematic but gravity stays off while parts are built. Gravity is
 		// re-enabled after assembly. RepositionCar moves the locator, and the parented car follows
 		// it.
 		spawned.GetComponent<Rigidbody>().isKinematic = false;
 		spawned.GetComponent<Rigidbody>().useGravity = false;
-		RepositionCar(playerLocator, envType);
+		RepositionCar(playerLocator, rules);
 
 		LoadTimer.Instance.RecordTime(loadTimer, _loadTimerTitle, "Setup physics properties");
 
@@ -235,13 +318,8 @@
 		if (carCreator)
 		{
 			carCreator.Initialize(carMetaData);
-			// Extra visual parts are hidden only outside the garage, in non-drag races, on a slow
-			// device. AI cars assemble with "kfRest" and the local player with "plCar".
-			bool hideCarExtraVisualParts = envType != CarDB.ENVIRONMENT_TYPE.GARAGE && raceData.RaceType != RaceDB.RACE_TYPE.DRAG
-									&& PerformanceManager.Instance.SlowDevice;
-
-			// Build Car
-			yield return carCreator.AssembleCarFromDB(hideCarExtraVisualParts, _playerType == (int)PlayerType.LOCAL_PLAYER ? "plCar" : "kfRest");
+			// Build Car. AI cars assemble with "kfRest" and the local player with "plCar".
+			yield return carCreator.AssembleCarFromDB(rules.HideExtraVisualParts, _playerType == (int)PlayerType.LOCAL_PLAYER ? "plCar" : "kfRest");
 			LoadTimer.Instance.RecordTime(loadTimer, _loadTimerTitle, "Assemble Car Parts");
 			// Build VisualUpgrades
 			yield return carCreator.BuildVisualUpgrades(_carRecipe, envType, _playerType == (int)PlayerType.AI, null);
@@ -257,34 +335,19 @@
 		// Taking care of Performance Upgrades
 		CarPerformanceUpgrade perfComp = spawned.AddComponent<CarPerformanceUpgrade>();
 
-		// Physics is disabled outside the garage for drift races, and for AI cars in PVP or
-		// crew-battle races. The same flag is passed for two Initialize arguments.
-		bool disablePhysics = (envType != CarDB.ENVIRONMENT_TYPE.GARAGE) &&
-								((raceData.RaceType == RaceDB.RACE_TYPE.DRIFT) ||
-								((_playerType == (int)PlayerType.AI) &&
-									(raceData.RaceCategory == RaceDB.RACE_CATEGORY.PVP || raceData.RaceCategory == RaceDB.RACE_CATEGORY.CREW_BATTLE)
-								)
-								);
-
-
-		// The engine's fixed-update mode is requested only for drag races outside the garage.
-		bool fixUpdateCarEngine = (envType != CarDB.ENVIRONMENT_TYPE.GARAGE) && (raceData.RaceType == RaceDB.RACE_TYPE.DRAG);
-		carEngine.Initialize(envType == CarDB.ENVIRONMENT_TYPE.GARAGE, disablePhysics, disablePhysics, fixUpdateCarEngine, carMetaData);
-
-		// An AI opponent in a PVP or crew-battle race becomes a ghost car and does not rev.
-		if ((envType != CarDB.ENVIRONMENT_TYPE.GARAGE) && (_playerType == (int)PlayerType.AI))
-		{
-			if (raceData.RaceCategory == RaceDB.RACE_CATEGORY.PVP || raceData.RaceCategory == RaceDB.RACE_CATEGORY.CREW_BATTLE)
-			{
-				carEngine.IsGhostCar = true;
-				carEngine.Revving = false;
-			}
+		// The same flag is passed for two Initialize arguments.
+		bool disablePhysics = rules.DisablePhysics;
+		carEngine.Initialize(rules.IsGarage, disablePhysics, disablePhysics, rules.UseFixedUpdateEngine, carMetaData);
+
+		// A ghost car does not rev.
+		if (rules.IsGhostCar)
+		{
+			carEngine.IsGhostCar = true;
+			carEngine.Revving = false;
 		}
 
 		carEngine.CarVisuals.Active = true;
-		// Engine sound is off in the garage, under the global debug switch, and for AI cars when
-		// AI sound is debug-disabled, on slow devices or in PVP or crew-battle races.
-		bool disableEngineSound = envType == CarDB.ENVIRONMENT_TYPE.GARAGE || DebugSettings.NoEnginesSound || (_playerType == (int)PlayerType.AI && !DebugSettings.AiEngineSound) || (_playerType == (int)PlayerType.AI && PerformanceManager.Instance.SlowDevice) || (_playerType == (int)PlayerType.AI && (raceData.RaceCategory == RaceDB.RACE_CATEGORY.PVP || raceData.RaceCategory == RaceDB.RACE_CATEGORY.CREW_BATTLE));
+		bool disableEngineSound = rules.DisableEngineSound;
 
 		// AI cars always use SAMPLING_24. Other cars cast the PerformanceManager audio rate to the
 		// enum.
@@ -476,10 +539,10 @@
 	/// more than two lanes uses its configured player or opponent start lane. Otherwise the player
 	/// takes lane 1 and the opponent lane 0.
 	/// </summary>
-	private void RepositionCar(GameObject locator, CarDB.ENVIRONMENT_TYPE envType)
+	private void RepositionCar(GameObject locator, RaceSetupRules rules)
 	{
 		// IF car is in garage
-		if (envType == CarDB.ENVIRONMENT_TYPE.GARAGE)
+		if (rules.IsGarage)
 		{
 			locator.transform.position = Vector3.zero;
 			return;
@@ -492,9 +555,8 @@
 		}
 
 		EB.Debug.Log("-------Current RaceID: " + Profile.Instance.CurrentRaceId);
-		var raceData = RaceDB.GetRaceData(Profile.Instance.CurrentRaceId);
-
-		if (raceData == null)
+
+		if (rules.Race == null)
 		{
 			EB.Debug.LogWarning("RaceData is null");
 			return;
@@ -507,36 +569,7 @@
 		{
 			AiSpline aiSpline = splines.GetComponent<AiSpline>();
 
-			int index = 0;
-			if (locator.name.Equals("LOCATOR_PLAYER"))
-			{
-				if (raceData.RaceType == RaceDB.RACE_TYPE.DRIFT)
-				{
-					index = -1;
-				}
-				else
-				{
-					if (aiSpline.Lanes.Length > 2)
-                    {
-                        index = aiSpline._playerStartLane;
-					}
-					else
-					{
-						index = 1;
-					}
-				}
-			}
-			else
-			{
-				if (aiSpline.Lanes.Length > 2)
-                {
-                    index = aiSpline._opponentStartLane;
-				}
-				else
-				{
-					index = 0;
-				}
-			}
+			int index = rules.GetStartLane(aiSpline, locator.name.Equals("LOCATOR_PLAYER"));
 
 			locator.transform.position = aiSpline.GetPosition(0, index);
 			locator.transform.forward = aiSpline.GetForward(0);
@@ -559,7 +592,7 @@
 
 			// Outside drift races, the locator moves backwards along its own Z by half the
 			// collider depth. For example, extents.z of 2.1 gives a move of -2.1.
-			if (raceData.RaceType != RaceDB.RACE_TYPE.DRIFT)
+			if (rules.StartsBehindLine)
 				locator.transform.Translate(0, 0, -localMeshCollider.bounds.extents.z);
 		}
 	}
@@ -578,7 +611,7 @@
 		if (_playerType == (int)PlayerType.AI)
 		{
 			RaceManager.Instance.IsOnlineOpponent = false;
-			if ((raceData.RaceCategory == RaceDB.RACE_CATEGORY.PVP || raceData.RaceCategory == RaceDB.RACE_CATEGORY.CREW_BATTLE) && RankedRacesManager.Instance.Opponent != null)
+			if (RaceSetupRules.IsGhostRace(raceData) && RankedRacesManager.Instance.Opponent != null)
 			{
 				EB.Debug.Log("SequenceAction_SpawnCar.GetPrefab(): " + (RankedRacesManager.Instance.Opponent == null ? "RankRacesManager Opponent is null" : RankedRacesManager.Instance.Opponent.carName));
 				CarDB.CarMetaData carMetaData = CarDB.GetCarMetaData(RankedRacesManager.Instance.Opponent.carName);
